The gate uses one level both to open and to stay open. When the detected level hovers around that threshold, the gate can open and close again and again, which is audible as chatter on decaying notes and makes the open state flip with it. Please let callers set a hysteresis in decibels through `HistereseDb` on the gate, so that once the signal has opened it, it only starts to close after falling that far below the threshold. The default must be zero and behave exactly as today, and a freshly reset gate must still close on low-level noise.

The decision in `Processar` rests on a single comparison, `m >= limiar`. If it holds, the gate is open and `falta` is reloaded from `segurar`; if not, the hold counter runs down by `cnt`, and once it is spent `Aberto` goes false. The level that opens the gate is therefore also the level it must keep reaching to stay open, whatever state it is in.

That is the cause of the chatter. A sustained note that fades slowly spends a long time near the threshold, and small fluctuations carry `m` across it in both directions. The hold hides this only for dips no longer than `segurar` rounded up to whole blocks; with a zero hold every dip closes the gate, and with a longer one the flips merely get slower. The mixer derives its gate indicator from `Aberto`, so the display flips along with the sound.

Raising the hold or slowing the release is the workaround the present settings offer, but both are measured in time, while the trouble is one of level. They also delay every legitimate close. A second, lower level for closing addresses the cause directly. I express it as a distance in decibels below `limiar` instead of as an absolute level, so that it follows the threshold when `Definir` changes it and can never end up above the opening level.

I put the setting on the gate as a property, since that leaves the signature of `Definir` and the configuration it receives alone. The closing level has to be recomputed from two sides: when the property is set, and when `Definir` assigns a new `limiar`. One small private method serves both, so the order of the two calls does not matter. Negative values and NaN become zero through the `value > 0` test. I use `Math.Pow` for the ratio, because the argument type `Db.Lin` takes would still have to be checked.

The awkward case is the reset. `Zerar` sets `Aberto` to true without any signal having crossed the threshold, and the processing chain calls it when the gate is switched on. If I simply picked the lower level whenever `Aberto` is true, steady noise lying between the two levels would hold a freshly reset gate open indefinitely. So I keep a separate flag, `cruzou`, which is set only by a real crossing of `limiar` and cleared when the gate closes or is reset. The lower level counts only while that flag is set.

Take a linear `limiar` of 0.1, a `segurar` of 0, and successive `m` values of 0.12, 0.09 and 0.11. Today the gate is open, closed, open. With 6 dB of hysteresis the closing level is about 0.050, so all three blocks leave it open, and it closes once `m` falls to 0.04. Now take a reset gate seeing `m` at 0.08 from the start: today it closes on the first block, and it still does with 6 dB set, because nothing has crossed 0.1.

With zero hysteresis the factor is exactly 1, so the two levels are equal and the new middle branch can never be reached: anything at or above `limiar` has already been taken by the first one. Existing callers thus get the same decisions as before. With hysteresis in use, a level in the middle zone also rearms the hold, so the full hold time starts counting only when the signal drops below the closing level. That seems the natural reading of a hold, and it applies during a countdown already under way too.

Tests should pin down four things: identical open states for zero hysteresis, no flipping in the middle zone after a real crossing, closing from the middle zone after `Zerar`, and a closing level that follows a later `Definir`. `Zerar` leaves the setting itself alone, as it clears signal state and not configuration. Saving the value with the rest of the gate settings would probably need a field in `GateCfg`, which is a separate step.

@@ -17,6 +17,30 @@
     /// </summary>
     public double GanhoDb => Db.DeLin(gAnt);
     double aDet, gAt, gRe;
+    private double histerese, limiarFecha;
+    // Set only when the signal really reaches the opening threshold. Zerar opens the gate
+    // without that, and noise between the two thresholds must not hold it open then.
+    private bool cruzou;
+
+    /// <summary>
+    /// Histerese em decibéis: depois que o sinal abre o portão, ele só começa a fechar
+    /// quando o nível cai esse tanto abaixo do limiar. Zero mantém um limiar único;
+    /// valores negativos contam como zero.
+    /// </summary>
+    public double HistereseDb
+    {
+        get => histerese;
+        set
+        {
+            // NaN fails the comparison and also becomes zero.
+            histerese = value > 0 ? value : 0;
+            AtualizarFechamento();
+        }
+    }
+
+    // With zero hysteresis the factor is exactly 1 and both thresholds are equal.
+    private void AtualizarFechamento() => limiarFecha = limiar * Math.Pow(10, -histerese / 20);
+
     public void Definir(GateCfg c, double fs)
     {
         // Per-sample decay for 0.5 ms, raised to cnt per block. At 48 kHz it is about 0.959.
@@ -26,6 +50,8 @@
         gAt = 1 - Math.Exp(-32.0 / (Math.Max(0.05, c.AtaqueMs) * 1e-3 * fs));
         gRe = 1 - Math.Exp(-32.0 / (Math.Max(1, c.RetornoMs) * 1e-3 * fs));
         limiar = Db.Lin(c.Limiar); faixa = Db.Lin(c.FaixaDb);
+        // The closing threshold is relative to the opening one, so it moves along with it.
+        AtualizarFechamento();
         // In samples: 50 ms at 48 kHz is 2400, that is 75 blocks of 32.
         segurar = (int)(c.SegurarMs * 1e-3 * fs);
     }
@@ -33,7 +59,7 @@
     /// <summary>
     /// Restarts open at unity gain.
     /// </summary>
-    public void Zerar() { env = 0; gAnt = 1; falta = 0; Aberto = true; }
+    public void Zerar() { env = 0; gAnt = 1; falta = 0; Aberto = true; cruzou = false; }
 
     // Detecção por blocos de 32 amostras: o envelope sobe no pico do bloco e decai com
     // constante de 0,5 ms; o ganho segue um passa-baixas de primeira ordem com
@@ -51,9 +77,12 @@
             // Compared against the envelope before this block's decay.
             double m = Mx.Max((double)p, ea);
             ea = Mx.Max((double)p, ea * Math.Pow(aDet, cnt));
-            if (m >= limiar) { Aberto = true; falta = segurar; }
+            if (m >= limiar) { Aberto = true; cruzou = true; falta = segurar; }
+            // Between the two thresholds a gate opened by the signal stays open and rearms
+            // its hold.
+            else if (cruzou && m >= limiarFecha) falta = segurar;
             else if (falta > 0) falta -= cnt;
-            else Aberto = false;
+            else { Aberto = false; cruzou = false; }
             double g1 = Aberto ? 1 : faixa;
             double k = g1 > g0 ? gAt : gRe;  // duas constantes: abre e fecha em velocidades diferentes
             // Each block covers fraction k of the remaining distance, so the gain never overshoots
